Simplify how the search rebuilds its output for one run. The two result groups are assembled side by side by near-identical statements, each StackParam value is written out twice, and several members get empty placeholders that are overwritten a few lines later. A change to one group can easily miss the other. Each group's rule should be stated once, and the comments should describe the method they sit on. The split, the member names and the colours must stay as they are.

SearchAsync fills result.Data with two groups, topStorageResult1 and topStorageResult2, and spells out every step for both. Each gets an ExpandoObject, then empty ExpandoObjects for LoadMaterialDatas and colors, then the real StackDatas, colors and LoadMaterialDatas. The placeholders are never read in between; they are simply replaced. The only thing that distinguishes the groups is the StackParam literal, and each literal appears twice, once for stack rows and once for incoming-material rows. The inline comment about using the same two literals exists only because nothing enforces it: a typo in one of the four filters compiles and quietly empties one list.

The natural unit is the whole group, not the filter. I considered a small helper that only filters rows, but it would need a generic signature and would still leave the paired assignments in place. A private method that takes the StackParam value and returns a filled ExpandoObject removes both kinds of repetition. It can read datas, colors and loadMaterialDatas directly, since SearchAsync assigns them before the groups are built. Each literal then appears once, at its call, so named constants would add little. Because one parameter drives both filters, the alignment the old comment asks for holds by construction.

Take stack rows with StackParam values "来料层数优先", "最高可堆垛层数优先" and an empty string. Today the first goes to topStorageResult1.StackDatas, the second to topStorageResult2.StackDatas, and the third to neither. With the helper the same equality test runs against the parameter, so the outcome is identical. If loadMaterialDatas has no row for the second value, topStorageResult2.LoadMaterialDatas is an empty list both before and after, not a leftover placeholder.

topStorageResult1Datas needs care. Today it is the very list stored as topStorageResult1.StackDatas, so other code probably relies on the two being the same instance. I therefore read it back from the finished group and do not filter again. I also set the members in the order LoadMaterialDatas, colors, StackDatas, which is the order in which they are first added to the ExpandoObject now, in case something enumerates it. Both groups keep sharing the one colors value.

There is one difference on failure. If a row has no StackParam member, the dynamic access throws in both versions, but today both groups already exist with empty placeholders at that point, whereas afterwards the group being built is absent from result.Data. The exception still reaches the caller, and I accept this because a half-filled result is not a usable one. Callers go through ResultReload, one awaiting it and one blocking with Wait; its signature and that of SearchAsync stay the same.

The comments need to follow the code. ResultReload carries two summary blocks, and the first describes the splitting that SearchAsync does. I move that description to SearchAsync and put the exact-match remark on the helper, where the comparison lives. A test should pin down the three-row case for both stack and incoming-material rows, check that both groups expose the same colors, and check that topStorageResult1Datas is the same list as topStorageResult1.StackDatas.

@@ -9,10 +9,6 @@
     public partial class VirtualStorageBuildForm : DevExpress.XtraEditors.XtraUserControl, ITransientDependency
     {
         /// <summary>
-        /// Rebuilds result.Data for one run, splitting stack and incoming-material rows by
-        /// StackParam. The match is exact, so a row with any other value lands in neither group.
-        /// </summary>
-        /// <summary>
         /// Loads the results of one run (a saw file's name, as its import stores them) into result.Data, which
         /// Reload then shows.
         /// </summary>
@@ -21,6 +17,9 @@
             await SearchAsync(OptimizationRun);
         }
 
+        /// <summary>
+        /// Rebuilds result.Data for one run, with one group for each of the two StackParam values.
+        /// </summary>
         public async Task SearchAsync(dynamic OptimizationRun)
         {
             datas = await _elneLioAppService.GetStackDatas(OptimizationRun);
@@ -29,22 +28,22 @@
 
             // A fresh object replaces the previous run's output rather than merging into it.
             result.Data = new ExpandoObject();
-            result.Data.topStorageResult1 = new ExpandoObject();
-            result.Data.topStorageResult2 = new ExpandoObject();
-            result.Data.topStorageResult1.LoadMaterialDatas = new ExpandoObject();
-            result.Data.topStorageResult2.LoadMaterialDatas = new ExpandoObject();
-            result.Data.topStorageResult1.colors = new ExpandoObject();
-            result.Data.topStorageResult2.colors = new ExpandoObject();
-            topStorageResult1Datas = datas.Where(x => ((dynamic)x).StackParam == "来料层数优先").ToList();
+            result.Data.topStorageResult1 = BuildTopStorageResult("来料层数优先");
+            result.Data.topStorageResult2 = BuildTopStorageResult("最高可堆垛层数优先");
+            topStorageResult1Datas = result.Data.topStorageResult1.StackDatas;
+        }
 
-            result.Data.topStorageResult1.StackDatas = topStorageResult1Datas;
-            result.Data.topStorageResult2.StackDatas = datas.Where(x => ((dynamic)x).StackParam == "最高可堆垛层数优先").ToList();
-            result.Data.topStorageResult1.colors = colors;
-            result.Data.topStorageResult2.colors = colors;
-            // Incoming-material rows use the same two literals as the stack rows, keeping each
-            // group aligned.
-            result.Data.topStorageResult1.LoadMaterialDatas = loadMaterialDatas.Where(x => ((dynamic)x).StackParam == "来料层数优先").ToList();
-            result.Data.topStorageResult2.LoadMaterialDatas = loadMaterialDatas.Where(x => ((dynamic)x).StackParam == "最高可堆垛层数优先").ToList();
+        /// <summary>
+        /// Builds one group from the loaded stack and incoming-material rows with the given StackParam.
+        /// The match is exact, so a row with any other value is left out.
+        /// </summary>
+        private dynamic BuildTopStorageResult(string stackParam)
+        {
+            dynamic storageResult = new ExpandoObject();
+            storageResult.LoadMaterialDatas = loadMaterialDatas.Where(x => ((dynamic)x).StackParam == stackParam).ToList();
+            storageResult.colors = colors;
+            storageResult.StackDatas = datas.Where(x => ((dynamic)x).StackParam == stackParam).ToList();
+            return storageResult;
         }
     }
 }
